The fingerprint device adapter fails silently in several places. When the engine does not start, the constructor just returns and the result code is lost. A non-byte-array finger image quietly becomes null data, a failed or handler-less enrollment leaves no record, and quality reports outside a session vanish. Exceptions from event hookup, teardown or a FingerEvent handler leave no context. I want these paths traced through standard .NET tracing: errors and warnings by default, session and quality detail when configured. Nothing callers see should change: results, exceptions and events stay the same.

The adapter wraps the engine's COM object and does almost all of its work inside callbacks and COM calls that can fail. Nothing in it records what happened. The sharpest case is the constructor. It calls `InitEngine`, and on any non-zero result it hits a block holding only a `// Error` comment and a `return`. The object that comes back looks normal, but no event sink is registered, so `EnrollmentEvent` and `FingerEvent` will never fire. The code that caused this is thrown away. As far as I know the program, the reader class builds the device with `new SilkDevice(new ZKFPEngXControl.ZKFPEngXClass())`, subscribes to both events and calls `BeginEnroll`. From its side, a dead engine looks the same as a user who never touches the sensor.

Other spots lose information the same way. `GetImageData` casts the by-ref image with `as byte[]`. Anything else, including null, turns into `Data = null`, and nobody learns what type actually came back. `OnEnroll` forwards the result only if someone subscribed to `EnrollmentEvent`. A failed result, or a template that is not a byte array, becomes a `false` or a `null` string with no hint why. `OnFeatureInfo` drops reports when `_isEnrolling` is false. That is intended, but it gives no trace, so a report that arrives just after `OnEnroll` cleared the flag cannot be told apart from one that never arrived. `SendLiveImg` runs handlers on a thread-pool thread. An exception there ends the process, and nothing ties it to the quality value that triggered it.

For the mechanism I am using `System.Diagnostics.TraceSource` from the base library. The file has no logging dependency, and I do not want to introduce one or tie the device class to a particular logger. I will add one static source named "Usbdrv.SilkDevice" with a default level of `SourceLevels.Warning`. With no configuration, errors and warnings still reach the default listener. An application config can name the source and raise it to Information or Verbose to follow sessions and individual quality reports, with no code change. A `Trace` or `Debug` call would be simpler, but it could not be switched per component, and `Debug` disappears in release builds, which is exactly where silent engine failures matter.

In the constructor, the non-zero branch now traces an Error with the result value. It says plainly that no sink is registered and no enrollment events will be raised. Take an `InitEngine` that returns 1. Today the constructor returns and leaves no trace. With the change it still returns at the same point with `_icp` null, and the listener gets "InitEngine failed with result 1; no event sink is registered and no enrollment events will be raised." I am replacing the `// Error` placeholder with the trace. I am also extending the comment above the branch, because its description of the early return stays true but should say the failure is now recorded. Success traces a short Information line.

The COM hookup is a cast to `IConnectionPointContainer`, then `FindConnectionPoint`, then `Advise`. Each of these can throw an `InvalidCastException` or a COM exception. Today that escapes the constructor with no mention of which interface GUID was being looked up. I will wrap the three calls in a try whose catch traces an Error with the GUID and the exception and then uses `throw;`. The caller gets exactly the exception it gets now. To have the GUID in the catch, I will compute `deviceEventGuid` before the try and move the cast inside it. That only swaps the order of two side-effect-free statements. After a successful `Advise`, an Information trace records the GUID and the cookie, which is the value `Dispose` later hands to `Unadvise`.

I considered also exposing the init result as a property so callers could check it. That would be a new public surface decided by a logging task, and the reader class would have to start using it. I will leave that to a separate decision and keep this change to diagnostics.

`GetImageData` now holds the cast result in a local. When it is null, it traces a Warning naming what the engine returned: the type's full name, or "null". The returned `ImgData` is built from the same local, so `Data`, `Height` and `Width` come out as before. The comment above it, which says anything other than a byte array leaves `Data` null, stays true as written.

`BeginEnroll` keeps its order: cancel, set `EnrollCount`, begin, then set the flag. I will pull the 3 into a local constant so the trace reports the same number that was assigned instead of repeating the literal. I will also capture `_isEnrolling` before the cancel so the Information trace can say whether an earlier session was cut short. `CancelEnroll` traces whether a session was running before it clears the flag. These are Information level, so they stay silent by default.

In `Dispose` there is one Information line saying whether a sink is registered. `Unadvise` goes in a try that traces the cookie and the exception before rethrowing. The `if (_icp != null)` guard becomes a braced block to hold it, which matches the brace style elsewhere in the file. The `_device` branch after it is untouched. I am deliberately not making a second `Dispose` safe, and not nulling `_icp`. That is a behaviour change outside this task.

`OnEnroll` now does the `as byte[]` cast once, before the event check, instead of inside it. With that one local it traces an Information line with the template length on success. On a failed result it traces a Warning. When `ATemplate` is non-null but not a byte array, it names the type. When no handler is subscribed, it warns that the result is dropped. The invoke itself still passes `ActionResult` and the Base64 string or null, exactly as now, and `_isEnrolling` is still cleared first.

For quality reports, `OnFeatureInfo` traces each report at Verbose, both when it is queued and when it is dropped outside a session. Verbose is the right level because reports arrive continuously while a finger is on the sensor. Suppose `OnFeatureInfo(45)` arrives while `_isEnrolling` is false. Today it disappears. With the change it is still not queued, and a Verbose listener sees "Quality report 45 dropped outside an enrollment session." The same value during a session is queued exactly as before. The doc comment on the method mentions the dropping, so I will extend it to say the drops are traced and that handler exceptions are traced before they propagate.

`SendLiveImg` keeps its null check and direct invocation. The invocation goes inside a try whose catch traces the quality and the exception and rethrows with `throw;`. The unhandled thread-pool exception still takes the process down as it does today, but the last trace line shows which report caused it. I am not swallowing the exception. That would change how failures behave, and the task is only to make them visible.

For edge cases, every trace call formats its arguments lazily through `TraceEvent`, so a closed source costs little beyond the level check. None of the new lines dereference anything that was not already dereferenced on the same path. The new reads are `image.GetType()`, `ATemplate.GetType()` and `data.Length`, each guarded by a null check. The trace source is static, so several device instances share it. That is fine because nothing in the messages depends on the instance beyond values passed in.

A test should attach a listener to "Usbdrv.SilkDevice" and check a few things. With a stubbed engine, `OnFeatureInfo` outside a session produces a Verbose drop line and queues nothing. `OnEnroll(false, null)` with no subscriber produces both the failure warning and the dropped-result warning. `GetImageData` with a non-array image still returns null `Data` and logs the type. A handler that throws from `FingerEvent` still surfaces the exception after an Error trace.

@@ -6,6 +6,7 @@
  * stops the engine.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -19,6 +20,12 @@
 
         ZKFPEngXControl.ZKFPEngX _device;
         /// <summary>
+        /// Diagnostics for the engine adapter. Warnings and errors are traced by default; the
+        /// "Usbdrv.SilkDevice" source can be raised to Information or Verbose in the application
+        /// configuration to follow enrollment sessions and quality reports.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("Usbdrv.SilkDevice", SourceLevels.Warning);
+        /// <summary>
         /// Connection point and Advise cookie; Dispose needs both to detach this sink.
         /// </summary>
         IConnectionPoint _icp;
@@ -48,22 +55,39 @@
             var result = _device.InitEngine();
 
             // On a non-zero result the constructor stops early: no event sink is registered, so no
-            // events are raised, and _icp stays null, which Dispose checks.
+            // events are raised, and _icp stays null, which Dispose checks. The result code is
+            // traced so the failure is not silent.
             if (result != 0)
             {
-                // Error
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "InitEngine failed with result {0}; no event sink is registered and no enrollment events will be raised.",
+                    result);
                 return;
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "InitEngine succeeded.");
 
             _device.FPEngineVersion = "10";
 
             // COM event hookup: find the engine's connection point for the events interface by its
             // GUID, then Advise it with this object, which implements that interface.
-            IConnectionPointContainer cpc = (IConnectionPointContainer)_device;
             Guid deviceEventGuid = typeof(ZKFPEngXControl.IZKFPEngXEvents).GUID;
 
-            cpc.FindConnectionPoint(ref deviceEventGuid, out _icp);
-            _icp.Advise(this, out _icpCookie);
+            try
+            {
+                IConnectionPointContainer cpc = (IConnectionPointContainer)_device;
+                cpc.FindConnectionPoint(ref deviceEventGuid, out _icp);
+                _icp.Advise(this, out _icpCookie);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Registering the event sink for {0} failed: {1}", deviceEventGuid, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Event sink registered for {0} with cookie {1}.", deviceEventGuid, _icpCookie);
         }
 
         public int GetFingerIndex()
@@ -79,9 +103,15 @@
             // Data null.
             _device.GetFingerImage(ref image);
 
+            var data = image as byte[];
+            if (data == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetFingerImage returned {0} instead of a byte array; image data is null.",
+                    image == null ? "null" : image.GetType().FullName);
+
             return new ImgData
             {
-                Data = image as byte[],
+                Data = data,
                 Height = _device.ImageHeight,
                 Width = _device.ImageWidth
             };
@@ -91,16 +121,24 @@
         {
             // Cancels any session still running before starting a new one, and the flag is set
             // only after BeginEnroll returns.
+            const int enrollCount = 3;
+            var wasEnrolling = _isEnrolling;
+
             _device.CancelEnroll();
-            _device.EnrollCount = 3;
+            _device.EnrollCount = enrollCount;
             _device.BeginEnroll();
 
             _isEnrolling = true;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Enrollment started with EnrollCount {0} (previous session {1}).",
+                enrollCount, wasEnrolling ? "cancelled" : "not running");
         }
 
         public void CancelEnroll()
         {
             _device.CancelEnroll();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Enrollment cancelled ({0}).", _isEnrolling ? "session was running" : "no session was running");
             _isEnrolling = false;
         }
 
@@ -110,8 +148,21 @@
 
         internal void Dispose()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Disposing; event sink {0}.",
+                _icp != null ? "registered" : "not registered");
             if (_icp != null)
-                _icp.Unadvise(_icpCookie);
+            {
+                try
+                {
+                    _icp.Unadvise(_icpCookie);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Unadvise of cookie {0} failed: {1}", _icpCookie, ex);
+                    throw;
+                }
+            }
             if (_device != null)
             {
                 _device.CancelEnroll();
@@ -142,10 +193,25 @@
             // Any result ends the session, so later quality reports are no longer forwarded.
             _isEnrolling = false;
 
+            var data = ATemplate as byte[];
+            if (ActionResult)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Enrollment finished successfully; template of {0} bytes.", data != null ? data.Length : 0);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Enrollment finished with a failed result.");
+
+            if (data == null && ATemplate != null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Enrollment template is {0}, not a byte array; null is forwarded.", ATemplate.GetType().FullName);
+
             if (EnrollmentEvent != null)
             {
-                var data = ATemplate as byte[];
                 EnrollmentEvent.Invoke(ActionResult, data != null ? Convert.ToBase64String(data) : null);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No EnrollmentEvent handler is attached; the enrollment result is dropped.");
             }
         }
 
@@ -162,20 +228,38 @@
         /// <summary>
         /// Queues the report onto the thread pool instead of running FingerEvent handlers inside
         /// the engine callback, and the boxed quality is unboxed in SendLiveImg. Reports arriving
-        /// outside a session are dropped.
+        /// outside a session are dropped and traced at Verbose level. An exception from a
+        /// FingerEvent handler is traced before it propagates.
         /// </summary>
         public void OnFeatureInfo(int AQuality)
         {
             if (_isEnrolling)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Quality report {0} queued.", AQuality);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(SendLiveImg), AQuality);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Quality report {0} dropped outside an enrollment session.", AQuality);
+            }
         }
 
         private void SendLiveImg(object state)
         {
             if (FingerEvent != null)
-                FingerEvent((int)state);
+            {
+                try
+                {
+                    FingerEvent((int)state);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "FingerEvent handler failed for quality {0}: {1}", state, ex);
+                    throw;
+                }
+            }
         }
 
 
